Add an optional limit on how long one incoming frame may take. Today the only bound is the stream's ReadTimeout, which starts afresh for every partial read. A peer that trickles a few bytes at a time can therefore hold a reader on one frame far longer than the configured timeout.

Callers should be able to give a time in milliseconds for the rest of a frame once its first bytes arrive. Idle waiting between frames must not count. Running out should raise an IOException with its own message. Zero and meaningless negative values should be rejected. With no limit set, reading behaves as it does now.

Read gets a frame in two steps: four header bytes, then the header value minus four. Both go through readFully, which loops until it has the count it was asked for. Each pass starts a BeginRead and waits on an event for at most Stream.ReadTimeout. Whatever arrives advances the offset, and the next pass waits again with the full ReadTimeout. So the timeout limits the silence between two arrivals and says nothing about how long the frame as a whole may take.

A concrete case shows the gap. Take ReadTimeout at 5000 and a header value of 14, so a 10-byte payload, from a peer that delivers one byte every four seconds. Every wait ends after about 4000 ms, under the limit, so nothing ever times out. Thirteen bytes remain after the first one, and Read comes back roughly 52 seconds after the frame began. A caller who chose five seconds probably did not expect that, and a larger payload stretches the time in proportion.

The caller cannot fix this by lowering ReadTimeout. That same value also covers the wait for the first byte of the next frame, where a long quiet period may be perfectly normal. A small value turns idle connections into errors, and it still fails to bound a steady trickle. The two situations need separate limits, so I want a second setting, FrameTimeout, next to Stream, which is where callers already configure the object.

The important choice is when the clock starts. Starting it on entry to Read would charge idle time to the frame and bring back the problem I just described. I start it when the first bytes arrive, whether that is the whole header or only part of it. Read creates one Stopwatch and hands it to both readFully calls, so header and payload share a single budget. Calling Start on a running Stopwatch does nothing, so readFully can call it after every successful read without tracking which one was first.

On each pass I work out the time left before starting the read. If none is left, I throw at once, which avoids leaving another asynchronous read outstanding for no purpose. Otherwise the wait is the smaller of the time left and ReadTimeout. ReadTimeout may be Timeout.Infinite, which is -1, so a plain minimum would pick the wrong one; I treat -1 as longer than any remaining time. The helper returns long.MaxValue when no limit applies, and since the comparison is strict, that value never displaces ReadTimeout, even an infinite one.

With FrameTimeout at 10000, the trickling peer from before plays out differently. The first byte starts the clock, and further bytes arrive at about four and eight seconds. At that point some 2000 ms remain, which is less than 5000, so the wait is cut to that and Read throws about ten seconds after the frame began. In a second case ReadTimeout is infinite and the peer sends a full header and then goes silent. The present code waits without end; with the same limit, the payload wait ends after about ten seconds.

The two timeouts deserve different texts. "读取网络数据超时" keeps its meaning of a single read that heard nothing in time, and a frame that overran gets "读取完整数据帧超时". Both are IOException, so a handler that catches that type treats them alike, while someone reading the message can tell a silent peer from a slow one. The flag that picks the text is set only when the frame limit is the shorter of the two, so an ordinary read timeout keeps its present wording even with a frame limit in place.

The default has to be Timeout.Infinite, because NetworkStreamPlus derives from this class and its users should see no change until they opt in. In the setter I refuse zero and any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. A limit of zero would fail every frame that has a payload, even one that arrives in one piece, and -5 has no sensible meaning. The frame layout and the writing side play no part in this, so a peer needs no matching change.

A few edges are worth stating. When a wait expires, the read already begun is still pending and the stream sits somewhere inside a frame, just as after a ReadTimeout expiry today. The next Read cannot count on finding a header there, so the property's documentation tells the caller to drop the connection. A peer that closes still gives zero bytes and a null result. A header value of 4 asks for an empty payload, so the loop body never runs and the limit cannot fire for it.

Tests should use a loopback socket pair. One should trickle bytes at intervals below ReadTimeout and expect the new message soon after the limit. One should stay idle for longer than the frame limit before sending a whole frame and expect it to arrive intact, which pins the starting point of the clock. One should leave the setting alone and check that a trickled frame still gets through. A last one should cover the rejected values, and the acceptance of Timeout.Infinite.

@@ -2,9 +2,11 @@
  * Sends and receives length-prefixed messages on a NetworkStream that the caller sets. Write
  * optionally encrypts, prefixes the total frame length, and writes the frame in one call. Read
  * reads the four-byte header, then exactly the remaining bytes, and decrypts them when a key is
- * set. Each read starts with BeginRead and waits on an event, so ReadTimeout bounds every wait.
+ * set. Each read starts with BeginRead and waits on an event, so ReadTimeout bounds every wait;
+ * FrameTimeout can also bound the time from the first bytes of a frame to its last.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -21,7 +23,26 @@
     {
         protected SecurityCode ens;
 
+        private int frameTimeout = Timeout.Infinite;
+
         public NetworkStream Stream { get; set; }
+
+        /// <summary>
+        /// Milliseconds that one frame may take to arrive, counted from its first bytes, so idle
+        /// time between frames is free. Timeout.Infinite, the default, leaves only
+        /// Stream.ReadTimeout. After a timeout the stream may stand inside a frame, so the caller
+        /// should drop the connection.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frameTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                frameTimeout = value;
+            }
+        }
 
         public NetworkStreamBase()
         {
@@ -45,18 +66,21 @@
         }
 
         /// <summary>
-        /// Blocks for one frame, up to Stream.ReadTimeout for each read; data is null when the peer
+        /// Blocks for one frame, up to Stream.ReadTimeout for each read and, once the frame has
+        /// begun, up to FrameTimeout for all of it; data is null when the peer
         /// has closed the connection.
         /// </summary>
         public void Read(out byte[] data)
         {
             data = null;
-            byte[] head = readFully(4);
+            // Header and payload share one clock, which readFully starts at the first bytes.
+            Stopwatch clock = new Stopwatch();
+            byte[] head = readFully(4, clock);
             if (head == null)
                 return;
             // The header value minus four is the payload length; a header value below 4 gives a
             // negative array size, which throws.
-            byte[] payload = readFully(BitConverter.ToInt32(head, 0) - 4);
+            byte[] payload = readFully(BitConverter.ToInt32(head, 0) - 4, clock);
             if (payload == null)
                 return;
             data = string.IsNullOrEmpty(ens.SecretKey) ? payload : ens.Decrypt(payload, 0, payload.Length);
@@ -69,17 +93,24 @@
             text = data == null ? null : Encoding.GetEncoding(codePage).GetString(data);
         }
 
-        private byte[] readFully(int count)
+        private byte[] readFully(int count, Stopwatch clock)
         {
             byte[] buffer = new byte[count];
             for (int offset = 0; offset < count; )
             {
+                long left = frameTimeLeft(clock);
+                if (left <= 0)
+                    throw new IOException("读取完整数据帧超时");
                 AsyncReadStateObject state = new AsyncReadStateObject { eventDone = new ManualResetEvent(false), stream = Stream };
                 Stream.BeginRead(buffer, offset, count - offset, readCallback, state);
                 // NetworkStream's default ReadTimeout is Timeout.Infinite (-1), and with it
-                // WaitOne waits without limit.
-                if (!state.eventDone.WaitOne(Stream.ReadTimeout))
-                    throw new IOException("读取网络数据超时");
+                // WaitOne waits without limit unless the frame limit cuts the wait short.
+                int wait = Stream.ReadTimeout;
+                bool frameLimited = left < (wait == Timeout.Infinite ? long.MaxValue : wait);
+                if (frameLimited)
+                    wait = (int)left;
+                if (!state.eventDone.WaitOne(wait))
+                    throw new IOException(frameLimited ? "读取完整数据帧超时" : "读取网络数据超时");
                 if (state.exception != null)
                     throw new IOException("读取网络数据失败", state.exception);
                 // Zero bytes means the peer closed the connection; a close in the middle of a
@@ -87,8 +118,19 @@
                 if (state.numberOfBytesRead == 0)
                     return null;
                 offset += state.numberOfBytesRead;
+                // Has no effect when the clock is already running.
+                clock.Start();
             }
             return buffer;
+        }
+
+        // Milliseconds left for the current frame; long.MaxValue when there is no limit or the
+        // frame has not begun.
+        private long frameTimeLeft(Stopwatch clock)
+        {
+            if (frameTimeout == Timeout.Infinite || !clock.IsRunning)
+                return long.MaxValue;
+            return frameTimeout - clock.ElapsedMilliseconds;
         }
 
         private static void readCallback(IAsyncResult ar)
